A piece of equipment put in one of the smith's forge slots is stuck there until its forging time runs out or the player pays gems to end it. Someone who puts in the wrong weapon or shield cannot take it back. Let a slot give up its equipment while the forging is still running: the piece comes back with its stats as they were, its record is saved, and the slot is free for another. A forging whose time is over must not be cancellable, so that no finished work is lost. The smith's screen also needs to ask a slot whether it is still forging. Normal retrieval stays as it is.

When equipment goes into a slot, the slot takes its id and type, records the end date and sets userEquipment.forging to true. The normal way back is Retrieve, which refuses as long as now < endForging and otherwise runs Complete. Smith also calls RetrieveSooner, which according to its comment ends the forging now because the player paid gems. Both routes lead to a forged piece. Neither lets a player say "I did not mean to put that one in".

Complete cannot serve as a way out as it stands. It does two jobs in one body: it finds the equipment, frees the slot and clears the forging flag, and then it works out the main stat and calls ForgeEquipmentSlot if forgedCount is below FORGE_MAX_TRY. Calling it early would hand out the stat gain without the wait. I need the first job without the second, so I want the lookup and the freeing in helpers that Complete and the new Cancel share. Copying those lines into Cancel would be shorter at first, but the two ways of emptying a slot could then drift apart, and a piece left with forging set to true would probably be unusable for the player.

The next question is when cancelling is allowed. I choose only while the time is still running. Once the end is reached, the player is owed the forged result, and a cancel at that moment would throw it away. The test for this has to be the exact opposite of the one in Retrieve, so I put it in one place, IsForging, which is true when the slot is Busy and now < endForging. Retrieve then refuses when the slot is not Busy or is still forging, which is the same condition it has today, only phrased through the shared test. The screen can use IsForging to decide whether to offer the cancel at all.

Take a weapon with id 11 that is due at 12:00. Today, at 11:30, Retrieve returns false and nothing else can be asked of the slot short of paying. With the change, Retrieve at 11:30 still returns false, while Cancel at 11:30 returns true and leaves slotState at Available, forgingEquipmentId at -1 and the weapon's forging at false, without ForgeEquipmentSlot being called.

At exactly 12:00 the comparison now < endForging is false. Retrieve goes through to Complete as it does now, and Cancel returns false and touches nothing. So for any given moment a busy slot accepts one of the two and never both. The paid route should fit in as well: if RetrieveSooner moves the end to the current moment, as its comment suggests, a Cancel with that same date is refused and the player cannot lose what the gems bought. A slot that is Available or Locked is not Busy, so Cancel refuses there too, and a locked slot cannot be opened by way of a cancel.

After a cancel, endForging would still hold a date in the future if I left it alone. Smith writes the end dates of its slots into what it commits, so a free slot would carry an end that no longer means anything. I set it to DateTime.MinValue, which is probably what a fresh slot already holds, so it should be nothing new for whoever reads it. I do not do the same in Complete: nothing asks for it, and what is sent after a normal retrieval should not change. For the same reason I add methods only and no field, because the class is serialized and its stored shape should stay as it is.

The equipment itself has to be saved, since its forging flag has changed. Complete already does this with set.CommitOne(equipment, false) when the piece has used up its tries, and Cancel makes the same call. If the id is no longer found in the player's set, the lookup gives null; Complete frees the slot then and skips the rest, and Cancel does likewise. It still returns true in that case, because the slot really has been emptied.

Two things remain with the caller. Smith deletes the slot's timer itself through BKTimerManager.DeleteTimer, so whoever calls Cancel must do that too, and I say so in the comment on the method. The slot's own state also has to be committed by Smith, and any notification for the end of the forging probably has to be withdrawn there. Whether the price of the forging is paid back is likewise not the slot's decision; nothing here refunds it.

Tests should pin down the boundary first: one moment before the end Cancel succeeds and Retrieve fails, and at the end it is the other way round. Next come the state after a cancel, for a weapon and for a shield, with the main stat and forgedCount unchanged, and a refusal on a free and on a locked slot. One more should check that a normal Retrieve still raises the main stat, because Complete now goes through the shared helpers.

@@ -41,12 +41,33 @@
         userEquipment.forging = true;
     }
 
+    /// True while the slot holds an equipment whose forging time is not over yet.
+    public bool IsForging(DateTime now)
+    {
+        return slotState == State.Busy && now < endForging;
+    }
+
     /// Gives the equipment back once its forging time is over.
     public bool Retrieve(DateTime now)
     {
-        if (slotState != State.Busy || now < endForging)
+        if (slotState != State.Busy || IsForging(now))
             return false;
         Complete();
+        return true;
+    }
+
+    /// Gives the equipment back before its forging time is over: its stats stay as they were and the slot is free again.
+    /// Refused once the time is over, Retrieve is due then. The caller deletes the slot's timer, as for Retrieve.
+    public bool Cancel(DateTime now)
+    {
+        if (!IsForging(now))
+            return false;
+        UserEquipments set = GetEquipments();
+        UserEquipment equipment = FreeSlot(set);
+        // No end is awaited any more, as after Reset.
+        endForging = DateTime.MinValue;
+        if (equipment != null)
+            set.CommitOne(equipment, false);
         return true;
     }
 
@@ -68,13 +89,10 @@
     // The forge raises the main stat (attack of a weapon, defence of a shield) and frees the slot.
     void Complete()
     {
-        UserEquipments set = equipmentType == EquipmentType.Weapon ? GameManager.instance.userWeapons : GameManager.instance.userShields;
-        UserEquipment equipment = set != null ? set.GetFromId(forgingEquipmentId) : null;
-        slotState = State.Available;
-        forgingEquipmentId = -1;
+        UserEquipments set = GetEquipments();
+        UserEquipment equipment = FreeSlot(set);
         if (equipment != null)
         {
-            equipment.forging = false;
             StatModifier.ModifierType main = equipmentType == EquipmentType.Weapon ? StatModifier.ModifierType.Attack : StatModifier.ModifierType.Defense;
             StatModifierStruct mainStat = new StatModifierStruct(main, equipment.statModifier.GetStat(main));
             if (equipment.forgedCount < UserEquipments.FORGE_MAX_TRY)
@@ -83,4 +101,21 @@
                 set.CommitOne(equipment, false);
         }
     }
+
+    // The player's weapons or shields, after the type of the equipment in the slot.
+    UserEquipments GetEquipments()
+    {
+        return equipmentType == EquipmentType.Weapon ? GameManager.instance.userWeapons : GameManager.instance.userShields;
+    }
+
+    // Empties the slot and returns the equipment it held, no longer forging; null when the set does not have it.
+    UserEquipment FreeSlot(UserEquipments set)
+    {
+        UserEquipment equipment = set != null ? set.GetFromId(forgingEquipmentId) : null;
+        slotState = State.Available;
+        forgingEquipmentId = -1;
+        if (equipment != null)
+            equipment.forging = false;
+        return equipment;
+    }
 }
